Label data for a document position carries one total quantity, so goods that leave in several packages can only be described by a label showing the whole amount. Anyone who wants a label per carton has to work out the partial quantities and build each entry by hand. It should be possible to state how much goes into one package and get the label entries for the position, one per package, with the remainder in the last one. Each entry should know which package it is and how many there are. Positions without a package quantity must stay a single, unchanged entry.

The class holds one `Menge` for a position, next to `Einheit` and `LieferTermin`, and nothing that says how that quantity is packed. If 25 pieces ship in cartons of 10, the object can only say 25. A label stuck on one carton then states the amount of the whole position, which is wrong for whoever receives or stores that carton.

A caller can get round this today only by constructing several objects, repeating every public field on each and doing the arithmetic itself. With this many fields set from outside, one is easily forgotten, and the result is a label with a blank in it. The division depends only on data this class already owns, so it belongs here.

I add a `GebindeMenge` field beside `Menge`, expressed in the same `Einheit`, and a method `InGebindeAufteilen` that returns an array of entries. The field follows the existing habit of filling public fields after construction, so the constructor signature stays as it is. An array is the natural result because the printing side already takes an `EtikettenDruckDaten[]` and walks through it, so the parts can be handed over in that form. The alternative, passing the package quantity to the printing code and dividing there, would put the rule about remainders into code that should only have to print what it is given.

Each part is made with `MemberwiseClone` and then receives its own `Menge`, `GebindeNummer` and `GebindeAnzahl`. A field-by-field copy would have to be extended whenever a field is added, and running the constructor again would read the goods number afresh, although the comment there says it is read once. The clone keeps whatever `ArtikelWarenNummer` holds. The article reference is shared between parts, which is fine because all of them describe the same article.

Take `Menge` 25 and `GebindeMenge` 10. At present there is one object with 25 and no way to express the 10. With the new method the quotient 2.5 is rounded up to 3, and the parts carry 10, 10 and 5, numbered 1 to 3 with a count of 3. For 20 and 10 the quotient is exactly 2, so there are two parts of 10 and no empty third. Fractions work too: 2.5 in packages of 1 gives 1, 1 and 0.5.

When `GebindeMenge` is zero, which is its default, or negative, there is nothing to divide by and the method returns the object itself as the only element. The same happens when the quantity fits into one package, and that test also covers a zero or negative `Menge`. Both package fields start at 1, so an undivided position reads as package 1 of 1. Calling the method on a part also returns that part with its number intact, since its quantity never exceeds the package quantity.

Two things follow from copying. The other fields have to be filled before dividing, because later assignments to the source do not reach the parts; I say so in the method's comment. `EtikettenProCharge` is also taken over unchanged, so a value of 2 with three packages probably leads to six labels. That seems right, two labels on every carton, but it still has to be checked against how the printing code uses the number, as does whether a label layout should show the package number. `Seriennr` is repeated as well; serialised goods probably have a quantity of one and so are not divided at all.

The description at the top says callers set all remaining public fields, which would no longer hold for the two package fields, so it needs adjusting. A test should pin down the 25 by 10 and 20 by 10 cases, that the partial quantities add up to the original, that the source object keeps its own `Menge`, and that an unset package quantity returns the very same object. It should also confirm that a text field such as `Kundenaufragsnummer` arrives on every part.

@@ -2,8 +2,9 @@
  * Carries the data for printing labels for one document position. The constructor fills in the
  * article, serial number, batch number, drawing number, version and labels per batch, and reads
  * the goods number from the article's base article. Callers set all other public fields after
- * construction. The fields initialised to "" start as empty strings, while the other string fields
- * start as null.
+ * construction, except GebindeNummer and GebindeAnzahl, which InGebindeAufteilen fills in when it
+ * divides the position into one entry per package. The fields initialised to "" start as empty
+ * strings, while the other string fields start as null.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -21,11 +22,19 @@
 		public string Einheit = "";
         public string LieferTermin;
 		public decimal Menge;
+		/// <summary>
+		/// Quantity in one package, in the same unit as Menge. 0 means that the position is not
+		/// divided into packages.
+		/// </summary>
+		public decimal GebindeMenge;
         public int BelegNummer;
 		public string Kundenaufragsnummer = "";
         public int EtikettenProCharge;
         public int GeschäftspartnerNummer;
         public int KundenNummerbeleg;
+        // Package x of y. An undivided position is package 1 of 1.
+        public int GebindeNummer = 1;
+        public int GebindeAnzahl = 1;
         public string KundenPositionsNummer = "";
         public string Artikelnummer2;
         public string ArtikelWarenNummer;
@@ -67,6 +76,30 @@
             this.ArtikelWarenNummer = Artikel.BasisArtikel.WarenNummer;
 		}
 
+		/// <summary>
+		/// Returns the label entries for this position, one per package of GebindeMenge. The last
+		/// entry carries the remainder. If there is nothing to divide, the only entry is this object.
+		/// Set all other fields first, because the entries take over their current values.
+		/// </summary>
+		public EtikettenDruckDaten[] InGebindeAufteilen ()
+		{
+            if (GebindeMenge <= 0 || Menge <= GebindeMenge)
+                return new EtikettenDruckDaten[] { this };
+
+            int Anzahl = (int)Math.Ceiling(Menge / GebindeMenge);
+            EtikettenDruckDaten[] Teile = new EtikettenDruckDaten[Anzahl];
+            for (int i = 0; i < Anzahl; i++)
+            {
+                // The clone keeps ArtikelWarenNummer as it is, without reading it again.
+                EtikettenDruckDaten Teil = (EtikettenDruckDaten)MemberwiseClone();
+                Teil.Menge = Math.Min(GebindeMenge, Menge - i * GebindeMenge);
+                Teil.GebindeNummer = i + 1;
+                Teil.GebindeAnzahl = Anzahl;
+                Teile[i] = Teil;
+            }
+            return Teile;
+		}
+
 	}
 
 }
